A wizard page can change its buttons, mark itself as the last page or pick a different next page while it works. When the wizard later comes back to that page, all of this is still in force: a disabled button stays disabled, and an earlier branch is followed again even if the user now wants the ordinary route. Pages should be able to ask that, on return, they start again from the state they had when their initialization finished. This must be opt-in per page, so that pages which rely on keeping their state behave exactly as they do today.

The base class treats coming back to a page as something the subclass deals with alone. RestorationPanelPage is called each time the wizard returns to the page, and its default body only returns true. Nothing in it touches the button settings, isLastPanel or iNextPanelPageNo, so whatever the page last wrote there is what the wizard finds on the second visit.

The next page number shows the cause most clearly. initWzdCtrl sets iNextPanelPageNo from wzdPnlPangeNextNo before createPanelPage runs, which is the right moment for a fresh page. After that, propNextPanelPageNo can be set by anyone, and the value simply stays. The default is applied at initialization and not on return, so a branch chosen once outlives the visit that chose it.

Take a page whose default next page is 3. Initialization ends with iNextPanelPageNo at 3, and then the page's processing sends the user to page 7. The user goes back. Under the present lines RestorationPanelPage returns true and propNextPanelPageNo still gives 7. The manager looks up the next page in its table by that property, so unless the page picks again, Next leads to 7. With isRestoreOnReturn set to true, the same return puts the number back to 3. With the flag left at false it stays 7, as now.

The buttons behave the same way. Suppose a page ends initialization with isNextButton true and sets it to false while it does its work. On return the flag is still false today, and the user may face a page whose Next button cannot be clicked. With the option on, it comes back as true. The state I want is the one at the end of initialization, not the field initializers, because a subclass may well choose its labels and visibility in createPanelPage or initPanelPage.

The smallest alternative would be to copy wzdPnlPangeNextNo into iNextPanelPageNo again on return. That repairs only the branch, and it is also wrong for a page that deliberately picks another next page during its own initialization: the choice would be thrown away. Running initWzdCtrl a second time would restore the next page number and whatever the page's own initialization sets again, but not a button flag left to its field initializer, and it would also repeat createPanelPage, which is where a page does its real setup, and the user's input could be lost with it. Remembering the values once and putting them back avoids both.

I therefore keep a private copy of twelve values: the next page number, the last-page flag, the three enabled flags, the three visibility flags, the three labels and isDisplayBackCtrl. The last-page flag belongs with them because a page that declares itself last during processing and then gets its ordinary next page back would otherwise contradict itself. The page number, the default next page and the user control stay out, since they say which page this is rather than how it currently behaves.

The copy is taken right after initPanelPage returns true, whatever the flag says. Assigning twelve fields costs nothing worth avoiding, and it lets a subclass turn isRestoreOnReturn on at any time, including after initialization. If createPanelPage or initPanelPage reports failure, or one of them throws, no copy is taken. hasInitialState is cleared next to the point where the next page number is reset, so a page that initializes well once and badly the second time does not later return to values from the first run.

The option has to be off by default. Some pages probably depend on keeping what they changed, for example one that switches off Back once its work cannot be repeated. The base class cannot tell that case from a forgotten setting, so only the page can decide. With the flag false, RestorationPanelPage still does nothing but return true, and its result is true with the flag on as well, so a return is never refused because of this.

RestorationPanelPage is virtual, and I know that WzdCtrlCanStart overrides it. An override that does not call the base version gets nothing from the flag. For that reason restoreInitialState is protected: such a page can call it directly at the point that suits it, before or after its own work. It checks hasInitialState first and leaves every field alone when there is no copy. That also covers a subclass that replaces initWzdCtrl completely, where no copy would ever be taken.

One consequence deserves care. Anything set through the public properties after initialization, by the page or by code outside it, is also undone on return when the option is on. That follows from the purpose, but whoever switches it on for a page should check that nothing outside the page sets a value it needs to keep. It also still has to be checked that the form reads the button settings after RestorationPanelPage has run and not before; the option only helps the display in that order.

The comment at propNextPanelPageNo needs to mention this too. Today it says that setting a value other than -1 overrides the default next page, without saying how long that lasts. The duration now depends on the page, so the comment should state it where a caller sets the value.

A test needs a small subclass that sets its default next page to 3 and a Next label in createPanelPage. After initWzdCtrl it should change the next page to 7, disable Next, alter the label and mark itself last, then call RestorationPanelPage. With the flag off, all the changed values must remain; with it on, all must equal those at the end of initialization. Two more cases matter: a page that picks page 5 in initPanelPage must return to 5 and not to 3, and a page whose second initialization fails must keep its current values when it is restored.

@@ -33,6 +33,11 @@
 
         protected bool isLastPanel = false; //最終パネルかどうか
         protected bool isBackground = false; //バックグラウンド処理かどうか
+        /// <summary>
+        /// true makes a return to this page put its buttons, last-page flag and next page back to
+        /// what they were when initialization ended. false keeps whatever the page left behind.
+        /// </summary>
+        protected bool isRestoreOnReturn = false; //戻ってきた時に初期化直後の状態へ戻すか
 
         //ウィザードフォーム上のボタン操作用インスタンス
         /// <summary>
@@ -55,6 +60,21 @@
         protected String nameCancelButton = "";         //"閉じる"ボタンのラベル
 
         protected bool isDisplayBackCtrl = true; // "戻る"ボタンの表示制御
+
+        // The page's state at the end of a successful initWzdCtrl, used by restoreInitialState.
+        private bool hasInitialState = false;    //初期化直後の状態を保存済みか
+        private int savedNextPanelPageNo;
+        private bool savedIsLastPanel;
+        private bool savedIsNextButton;
+        private bool savedIsBackButton;
+        private bool savedIsCancelButton;
+        private bool savedIsNextBtnVisible;
+        private bool savedIsBackBtnVisible;
+        private bool savedIsCancelBtnVisible;
+        private String savedNameNextButton;
+        private String savedNameBackButton;
+        private String savedNameCancelButton;
+        private bool savedIsDisplayBackCtrl;
 
         // The option pages' own names for the page number, the default next page, the page
         // control and the button labels, and their settings that nothing reads.
@@ -93,6 +113,8 @@
 
                 // The page goes on to its default next page unless its processing picks another.
                 this.iNextPanelPageNo = this.wzdPnlPangeNextNo;
+                // A state saved by an earlier run must not outlive a failed one.
+                this.hasInitialState = false;
 
                 //ウィザードページに初期化処理がある場合は処理されます。
                 if (!this.createPanelPage())
@@ -105,6 +127,10 @@
                     // The result of initWzdCtrl is whatever initPanelPage returns, and only once
                     // createPanelPage has succeeded.
                     bRtc = initPanelPage();
+                    if (bRtc)
+                    {
+                        this.saveInitialState();
+                    }
                 }
             }
             catch (MiwsException mexh)
@@ -141,6 +167,52 @@
         public abstract bool postProcessing();
 
         /// <summary>
+        /// Remembers the buttons, last-page flag and next page as initialization left them.
+        /// </summary>
+        private void saveInitialState()
+        {
+            this.savedNextPanelPageNo = this.iNextPanelPageNo;
+            this.savedIsLastPanel = this.isLastPanel;
+            this.savedIsNextButton = this.isNextButton;
+            this.savedIsBackButton = this.isBackButton;
+            this.savedIsCancelButton = this.isCancelButton;
+            this.savedIsNextBtnVisible = this.isNextBtnVisible;
+            this.savedIsBackBtnVisible = this.isBackBtnVisible;
+            this.savedIsCancelBtnVisible = this.isCancelBtnVisible;
+            this.savedNameNextButton = this.nameNextButton;
+            this.savedNameBackButton = this.nameBackButton;
+            this.savedNameCancelButton = this.nameCancelButton;
+            this.savedIsDisplayBackCtrl = this.isDisplayBackCtrl;
+            this.hasInitialState = true;
+        }
+
+        /// <summary>
+        /// Puts the buttons, last-page flag and next page back to what they were when
+        /// initialization ended. Does nothing if initialization has not succeeded. Subclasses
+        /// that override RestorationPanelPage can call it themselves.
+        /// </summary>
+        protected void restoreInitialState()
+        {
+            if (!this.hasInitialState)
+            {
+                return;
+            }
+
+            this.iNextPanelPageNo = this.savedNextPanelPageNo;
+            this.isLastPanel = this.savedIsLastPanel;
+            this.isNextButton = this.savedIsNextButton;
+            this.isBackButton = this.savedIsBackButton;
+            this.isCancelButton = this.savedIsCancelButton;
+            this.isNextBtnVisible = this.savedIsNextBtnVisible;
+            this.isBackBtnVisible = this.savedIsBackBtnVisible;
+            this.isCancelBtnVisible = this.savedIsCancelBtnVisible;
+            this.nameNextButton = this.savedNameNextButton;
+            this.nameBackButton = this.savedNameBackButton;
+            this.nameCancelButton = this.savedNameCancelButton;
+            this.isDisplayBackCtrl = this.savedIsDisplayBackCtrl;
+        }
+
+        /// <summary>
         /// Second initialization step, run only after createPanelPage succeeds. The default does
         /// nothing extra and returns true.
         /// </summary>
@@ -180,6 +252,10 @@
         {
             // Called every time the wizard comes back to this page, even if it was already
             // processed. Returning false stops the move.
+            if (this.isRestoreOnReturn)
+            {
+                this.restoreInitialState();
+            }
             return true;
         }
 
@@ -218,7 +294,9 @@
         /// </summary>
         public int propNextPanelPageNo
         {
-            // Setting this to anything other than -1 overrides the default next page.
+            // Setting this to anything other than -1 overrides the default next page. The value
+            // is kept when the wizard comes back to this page, unless the page restores its
+            // initial state (see isRestoreOnReturn).
             set { this.iNextPanelPageNo = value; }
             get { return this.iNextPanelPageNo; }
         }
